When a Marker collection contains another Marker collection, the outer marker is forgotten as soon as the inner one closes. From then on there is no marker in progress, although the outer one is still open, so whatever follows inside it has nowhere to go. We want the outer marker to become current again once the inner one ends, at any depth, and no marker to be current once the outermost closes. A marker left open on one paragraph line must never come back on a later line. Ordinary, unnested markers must parse exactly as today.

The handler has two branches. A start tag creates a `Marker`, puts it in `MarkerInProgress` and adds it to the contents of the paragraph line being built. Any other entity it is given counts as the end tag and sets `MarkerInProgress` to null. That is right for one marker at a time, but it records nothing about what was open before the start tag came.

Nesting matters here because `RegisterRoutes` puts this route into its own dispatch table. While a marker is open, a second Marker start tag can therefore come back to this same handler, and nothing in it rejects or flags that. I would not expect nested markers in typical input, but the route accepts them and then loses its place, which is worse than either supporting or refusing them.

Take an outer marker A with a nested marker B, followed by one more leaf tag that belongs to A. Today `MarkerInProgress` goes A, then B, then null at the end of B, and stays null at the end of A. The leaf tag arrives during the first null, while A is still open. `MarkerInnerEntitiesRoute` fills markers through that shared property, so the value is either dropped or causes a failure; which one has to be checked in that route. With the new behaviour the sequence is A, B, A, null, and the leaf tag finds A.

The smallest idea would be to remember just the previous marker in one field. That handles two levels and breaks at three, because opening C inside B overwrites the reference to A. A stack of open markers costs about the same and has no depth limit. Opening pushes the new marker, closing pops it, and the shared property always holds whatever is on top, or null when nothing is left.

I could instead put the stack in `MarkerParsingContext`, since that is where the current marker lives. Other routes only need to know which marker is current, though, and the opening and closing both happen here. Keeping the history private to this route leaves the shared context with the same single property and the same meaning. It relies on one route instance seeing both tags of a marker, which the self-registration and the `this` handed to `ActiveRoutesConfigurationProvider` make probable. If an end tag ever reaches an instance with an empty stack, the property simply becomes null, as it does now.

Remembering state brings a risk that the present code does not have. If a marker is never closed, the next start tag today overwrites it and the next end tag clears it, so the damage heals itself. A bare stack would bring the abandoned marker back after the next one closes. To prevent that I also remember which paragraph line the open markers belong to. When a start tag arrives on a different line, the leftovers are dropped first, because a marker on an earlier line cannot enclose one on this line. I hold that line as a plain `object`, since only its identity is compared.

An unclosed marker followed by another on the same line is treated as nesting. That seems the right reading: without an end tag, the first collection really is still open.

For a single marker nothing changes. The start tag sets it as current and adds it to the line's contents, the end tag leaves null, and the provider still receives the tag type and this route afterwards. Nested markers keep joining the line in the order in which their start tags appear, so A comes before B in `Contents`, as it already does. The paragraph line must still be in progress when a marker opens; I do not soften that precondition. `ParaLineDispatchRoute` resolves this route from the container and adds it to its own table, and that needs no adjustment because the constructor signature stays the same. The file's opening comment says the end tag clears the marker, so it has to be reworded too.

Tests should pin down the value of `MarkerInProgress` after every tag: A then null for a single marker, A, B, A, null for a nested pair, and a three-level case to rule out a one-step memory. One more should leave a marker open on one line, open and close another on a new line, and expect null at the end. I would also assert the order of `Contents` for the nested pair.

@@ -1,11 +1,13 @@
 /*
  * Routes the entities of a Marker collection. The start tag creates a Marker, adds it to the
- * paragraph line being built and makes it the marker in progress; the end tag clears it. Between
- * the two, MarkerInnerEntitiesRoute fills in the marker through the shared MarkerParsingContext.
+ * paragraph line being built and makes it the marker in progress; the end tag makes the enclosing
+ * marker current again, or leaves none in progress when the outermost marker closes. Between the
+ * two, MarkerInnerEntitiesRoute fills in the marker through the shared MarkerParsingContext.
  * After each start or end tag, ActiveRoutesConfigurationProvider is given the tag type and this
  * route.
  */
 #region Using Directives
+using System.Collections.Generic;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents;
@@ -23,6 +25,11 @@
 		private readonly ParaLineCreationContext _paraLineCreationContext;
 		private readonly MarkerParsingContext _markerParsingContext;
 		private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
+
+		// Markers whose end tag has not been reached yet, the innermost on top.
+		private readonly Stack<Marker> _openMarkers = new Stack<Marker>();
+		// The paragraph line the open markers belong to; only its identity matters.
+		private object _paraLineOfOpenMarkers;
 
 		public MarkerDispatchRoute(IComponentContext diContainer)
 			: base(diContainer)
@@ -46,27 +53,52 @@
 		{
 			if (message.Type == EntityType.CollectionStartTag)
 			{
-				var marker = new Marker
-				{
-					Location = message.Location
-				};
-				_markerParsingContext.MarkerInProgress = marker;
-				// Precondition: a paragraph line must be in progress; the marker joins its
-				// contents in document order, before its fields are filled in.
-				_paraLineCreationContext.ParaLineInProgress.Contents.Add(marker);
+				OpenMarker(message);
 			}
 			else
 			{
-				// Cleared so leaf tags after the marker closes are not written into it.
-				_markerParsingContext.MarkerInProgress = null;
+				CloseInnermostMarker();
 			}
 
 			_activeRoutesConfigurationProvider.Process(message.Type, this);
 		}
 
+		private void OpenMarker(MifEntity message)
+		{
+			var paraLine = _paraLineCreationContext.ParaLineInProgress;
+			if (!ReferenceEquals(paraLine, _paraLineOfOpenMarkers))
+			{
+				// Markers left open on an earlier line cannot enclose this one.
+				_openMarkers.Clear();
+				_paraLineOfOpenMarkers = paraLine;
+			}
+
+			var marker = new Marker
+			{
+				Location = message.Location
+			};
+			_openMarkers.Push(marker);
+			_markerParsingContext.MarkerInProgress = marker;
+			// Precondition: a paragraph line must be in progress; the marker joins its
+			// contents in document order, before its fields are filled in.
+			paraLine.Contents.Add(marker);
+		}
+
+		private void CloseInnermostMarker()
+		{
+			if (_openMarkers.Count > 0)
+			{
+				_openMarkers.Pop();
+			}
+
+			// Leaf tags after the marker closes belong to the enclosing marker, if there is one.
+			_markerParsingContext.MarkerInProgress = _openMarkers.Count > 0 ? _openMarkers.Peek() : null;
+		}
+
 		protected override void RegisterRoutes()
 		{
-			// The dispatch table includes this route itself as well as the leaf-tag route.
+			// The dispatch table includes this route itself, for the end tag and for nested
+			// markers, as well as the leaf-tag route.
 			this.AddRoute(this);
 			this.AddRoute(_diContainer.Resolve<MarkerInnerEntitiesRoute>());
 		}
